When a platform is due to appear, the side is picked by a coin flip, or by the alternation rule after a dropoff. If that side already shows all of its platforms, nothing appears, even though the other side still has hidden platforms. The initial layout can end up with fewer platforms than the configured count. A successful dropoff roll can also be spent without any platform rising.

A spawn should go to the other side when the picked side is full. Nothing should appear only when neither side has room. This applies to the initial layout, to dropoff spawns and to the debug spawn command.

`SpawnSingle(root)` walks the children of the group it is given and raises the first one whose `activeSelf` is false. If every child is already active, the loop ends and nothing happens. That is fine for the method itself. The trouble is in its callers, which choose the group without looking at how full it is.

`SpawnSingleRandomized` and `DebugSpawnSingle` flip `0.5f.Roll()` between `chosenGroupLeft` and `chosenGroupRight`. The delayed callback in `OnDropoff` does the same flip, then applies the two alternation checks against `spawnPlatformLastGroup`, then calls `SpawnSingle`. By that point `spawnPlatformChanceAccumulate` has already been reset to zero, so a successful roll that lands on a full side gives nothing and still costs the accumulated chance.

Take a layout where each side has three platforms and `GameOptionPlatformInitialCount` is 6. Suppose the flips come out left, left, left, left, right, right. Today left gets three platforms, the fourth call hits a full group and does nothing, and right gets two, so five platforms show instead of six. With the change, the fourth call is handed to the right side and all six show. Now take a dropoff where left is full, right has room and the last spawn was on the right. If the flip says right, the alternation moves it to left, which is full, so today nothing rises. With the change it falls back to right, and a platform rises there.

The clean fix is a single decision point used by every spawning caller. I add two private helpers. `HasHiddenPlatform(root)` reports whether `root` still has an inactive child; it returns false for a null group. `PickSpawnGroup(preferred)` keeps `preferred` while it has room. Otherwise it returns the opposite chosen group if that one has room. If neither has room it returns `preferred` unchanged, so `SpawnSingle` behaves exactly as today. The opposite group is found by comparing with `chosenGroupLeft`, which matches how the alternation checks already tell the sides apart.

I considered making `SpawnSingle` itself try the other side. `SpawnSingle` takes an arbitrary root and is public, so it should keep meaning "this group". Putting the fallback in the callers also lets `OnDropoff` record the side that was actually used. There, `spawnPlatformLastGroup` is assigned after the fallback, so alternation continues from where the platform really rose, not from the side that was refused.

The spawn in `SpawnSingleRandomized` and `DebugSpawnSingle` becomes one line each: a coin flip passed through `PickSpawnGroup`. The randomness stays the same while both sides have room, and only differs once one side is full. `SpawnSingle`'s own comment still holds, and I extend it to say that the spawning callers steer away from a full group. The alternation comment in `OnDropoff` stays true, because those checks still run first and the fallback is applied afterwards with its own comment.

There are a few edge cases. The helper checks `activeSelf`, but `SpawnSingle` only activates the child in the tween's `OnStart`. That probably happens on the next tween update rather than immediately, so a child whose raise was queued in the same frame still counts as hidden. The spawning paths are spaced by the 0.25 s waits in `DoGameLoop` and the 1.5 s delayed call, so this should not matter in practice. A child that is falling in `DeSpawnGroup` stays active until its tween completes, but `DespawnAll` nulls the chosen groups right away, so spawns after a despawn go through fresh groups. If both chosen groups are null, `PickSpawnGroup(null)` returns null and the call behaves as it does today. The accumulator reset in `OnDropoff` is left alone; only the side choice changes.

A test should build two groups of unequal fill, for example left with all children active and right with one inactive child. `SpawnSingleRandomized` should then activate the right child no matter how the flip lands, once the tween has started. With both groups full, no child should change. With both groups having room, each side should still be reachable. For dropoffs, the test should check that `spawnPlatformLastGroup` ends up on the side that actually received the platform.

@@ -147,6 +147,9 @@
 				groupToSpawn = chosenGroupLeft;
 			}
 
+			// A side with every platform already raised hands the spawn to the other side.
+			groupToSpawn = PickSpawnGroup(groupToSpawn);
+
 			spawnPlatformLastGroup = groupToSpawn;
 
 			SpawnSingle(groupToSpawn);
@@ -179,6 +182,38 @@
 		chosenGroupRight = rightGroup.GetActive();
 	}
 
+	/// <summary>
+	/// True when root has at least one inactive child left for SpawnSingle to raise.
+	/// </summary>
+	bool HasHiddenPlatform(GameObject root) {
+		if (root == null) {
+			return false;
+		}
+
+		for (int i = 0; i < root.transform.childCount; i++) {
+			if (!root.transform.GetChild(i).gameObject.activeSelf) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns preferred while it still has a hidden platform, otherwise the opposite chosen group
+	/// if that one does; when neither side has room, preferred is returned unchanged.
+	/// </summary>
+	GameObject PickSpawnGroup(GameObject preferred) {
+		if (HasHiddenPlatform(preferred)) {
+			return preferred;
+		}
+
+		var other = preferred == chosenGroupLeft ? chosenGroupRight : chosenGroupLeft;
+		if (HasHiddenPlatform(other)) {
+			return other;
+		}
+		return preferred;
+	}
+
 	#region Game loop
 
 	/// <summary>
@@ -214,23 +249,19 @@
 			DisableAll();
 			ChooseGroups();
 		}
-		if (0.5f.Roll()) {
-			SpawnSingle(chosenGroupLeft);
-		} else {
-			SpawnSingle(chosenGroupRight);
-		}
-	}
-
+		SpawnSingle(PickSpawnGroup(0.5f.Roll() ? chosenGroupLeft : chosenGroupRight));
+	}
+
+	/// <summary>
+	/// Picks a side at random, falling back to the other side when the rolled one is fully shown.
+	/// </summary>
 	public void SpawnSingleRandomized() {
-		if (0.5f.Roll()) {
-			SpawnSingle(chosenGroupLeft);
-		} else {
-			SpawnSingle(chosenGroupRight);
-		}
-	}
-
-	/// <summary>
-	/// Reveals only the first inactive child of root, so a fully shown group gets nothing.
+		SpawnSingle(PickSpawnGroup(0.5f.Roll() ? chosenGroupLeft : chosenGroupRight));
+	}
+
+	/// <summary>
+	/// Reveals only the first inactive child of root, so a fully shown group gets nothing; the
+	/// spawning callers steer away from such a group while the other side still has room.
 	/// DOComplete ends any running tween first, so the target is the resting position; the child
 	/// starts 5 units below it and rises over 1.1 to 1.25 s.
 	/// </summary>
